The bus metadata records every message type the bus uses, but nothing outside it can read that record. A message type can only be reached by asking for it by type, and that call creates an entry when none exists. So a dashboard that lists endpoints cannot also list the messages the bus knows. Nor can it resolve a message from the short name it shows, the way a link or route would, without adding entries as a side effect. We want the known message types to be listable in the order they were first used, like endpoints. We also want a known message to be findable by its short name without creating anything.

Today `BusMetadata` keeps message metadata in `_messageTypes`, a dictionary keyed by `Type` and guarded by a lock on itself. The only way in is `GetMessageMetadata`, in its generic or `Type` form. When the type is missing it builds a new `MessageMetadata` from the type and `TypeCache.GetShortName(messageType)`, stores it and returns it. Endpoints get more care. `_endpoints` has a companion `_endpointList`, and the `Endpoints` property hands out a copy of that list taken under the lock. Callers can enumerate it while configuration is still adding endpoints.

That asymmetry is the gap. The dashboard builds its bus model from `metadata.Endpoints` and the other scalar properties, and message metadata has no matching view. Suppose `GetMessageMetadata<A>()` is called twice and then `GetMessageMetadata<B>()` once. The dictionary then holds exactly two entries, but no caller can learn that, or in which order they appeared. Asking for a type you do not already know is useless, because the asking creates the entry.

The first part of the fix copies the endpoint pattern exactly. A `_messageTypeList` sits next to `_messageTypes` and is appended in the same block that adds to the dictionary. A `MessageTypes` property returns `_messageTypeList.ToArray()` under `lock (_messageTypes)`, as `Endpoints` does with its own lock. In the example above, `MessageTypes` then yields two items, A's metadata first and B's second. The repeated request for A adds nothing, because the `TryGetValue` guard only lets a type in once. I prefer a list to enumerating `_messageTypes.Values`. Dictionary order is not something I want to promise, and the file already sets the convention of a parallel list changed under the same lock.

The second part is lookup by short name. The dashboard is the natural consumer, and a page for one message would probably address it by the name it displays, not by a CLR `Type` it cannot hold. So I add a second index, `_messageTypesByName`, filled in the same place. A new `FindMessageMetadata(string shortName)` returns the entry or null. It deliberately does not create anything. The creating path needs a `Type`, and a name alone cannot be turned back into one. I could instead scan `_messageTypeList` for a matching name on every call. But `MessageMetadata`'s members are defined elsewhere and I do not want to rest on them here. An index filled where the short name is computed is cheap and keeps the lookup constant time.

Short names may collide. `TypeCache.GetShortName` is probably not guaranteed unique across namespaces, since two types in different namespaces could well share one. I let the first type requested keep the name and leave the index untouched for later ones. The later type still appears in `MessageTypes` and is still reachable by `Type` through `GetMessageMetadata`. Only the name lookup resolves to the earlier one. Throwing on a collision would break `GetMessageMetadata` for callers that work today, such as the endpoint observer. Overwriting would let the answer for a name change as configuration proceeds, which is worse for a link that was already handed out.

All three collections change only under `lock (_messageTypes)`. I extend the field comment to say so, as the endpoint comment does for its pair. I use one lock, not a lock per collection, so a reader can never see an entry in the list whose short name is missing from the index. That also keeps the header's claim of one instance per type true. `GetMessageMetadata` now computes the short name once into a local and passes it both to the constructor and to the index. The value given to `MessageMetadata` is therefore the same as before. `FindMessageMetadata` with a null name throws from the dictionary. That matches what `GetEndpoint` does with a null name today, and the non-nullable parameter states the contract anyway.

Nothing a current caller sees changes. `GetMessageMetadata<T>` and `GetMessageMetadata(Type)` return the same instance for the same type as before. `Endpoints`, `GetEndpoint`, the timestamps and `Capabilities` are untouched. The endpoint observer, the bus explorer and the test that builds `new BusMetadata(typeof(IBus), "bus")` compile and behave as they do now. The header comment currently says endpoint and message metadata are created on first request and reused. I extend it to say both can now be listed in first-request order, so it stays accurate.

I leave `GetEndpoint` running its factory under the lock. The comment there already calls that out, and changing it is a separate concern with its own risks around factory side effects. The new members hold the lock only for a copy or a single dictionary read, so they add no contention of note.

Tests should pin down four things. First, `MessageTypes` is empty on a fresh instance, and after requests for A, A and B it holds two entries in that order. Second, the array returned earlier is not changed by a later request, which shows it is a snapshot. Third, `FindMessageMetadata` returns the same instance `GetMessageMetadata` returned for a known short name, and returns null for a name never requested, without adding to `MessageTypes`. Fourth, for two types sharing a short name, the first requested wins the lookup while both are listed. A concurrency test can hammer `GetMessageMetadata` from several threads with the same type and assert that `MessageTypes` contains it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Records what is known of one bus as it is configured and started. Endpoint and message metadata
- * are created on first request and then reused. Each collection is guarded by its own lock, so
- * callers on different threads get one instance per name or type.
+ * are created on first request and then reused, and both can be listed in the order they were first
+ * requested. Each collection is guarded by its own lock, so callers on different threads get one
+ * instance per name or type.
  */
 namespace MassTransit.Metadata;
 
@@ -19,7 +20,14 @@
     /// </summary>
     readonly Dictionary<string, ReceiveEndpointMetadata> _endpoints = new();
     readonly List<ReceiveEndpointMetadata> _endpointList = new();
+    /// <summary>
+    /// Looked up by type; _messageTypeList keeps the same message metadata in insertion order and
+    /// _messageTypesByName indexes it by short name. All three change only under the lock on this
+    /// dictionary.
+    /// </summary>
     readonly Dictionary<Type, MessageMetadata> _messageTypes = new();
+    readonly List<MessageMetadata> _messageTypeList = new();
+    readonly Dictionary<string, MessageMetadata> _messageTypesByName = new();
 
     public BusMetadata(Type busType, string busName)
     {
@@ -52,6 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// The message types used by the bus, in the order they were first requested.
+    /// </summary>
+    public IEnumerable<MessageMetadata> MessageTypes
+    {
+        get
+        {
+            // Copies the list under the lock, so callers can enumerate while message types are
+            // still being added.
+            lock (_messageTypes)
+                return _messageTypeList.ToArray();
+        }
+    }
+
     public MessageMetadata GetMessageMetadata<T>()
         where T : class
     {
@@ -64,11 +86,32 @@
         {
             if (!_messageTypes.TryGetValue(messageType, out var metadata))
             {
-                metadata = new MessageMetadata(messageType, TypeCache.GetShortName(messageType));
+                var shortName = TypeCache.GetShortName(messageType);
+
+                metadata = new MessageMetadata(messageType, shortName);
                 _messageTypes.Add(messageType, metadata);
+                _messageTypeList.Add(metadata);
+
+                // Two types may share a short name; the first one requested keeps it.
+                if (!_messageTypesByName.ContainsKey(shortName))
+                    _messageTypesByName.Add(shortName, metadata);
             }
 
             return metadata;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message metadata already known by this short name, or null when no message type of
+    /// that name has been requested. Unlike GetMessageMetadata, nothing is created.
+    /// </summary>
+    public MessageMetadata? FindMessageMetadata(string shortName)
+    {
+        lock (_messageTypes)
+        {
+            return _messageTypesByName.TryGetValue(shortName, out var metadata)
+                ? metadata
+                : null;
         }
     }
 
